A path name can only be turned into a name info today by code that already holds a PathNames value and a separate quoted flag, so every place that reads names from script text has to split off the quotes and look up the enum member itself. I want name info to be parseable directly from the text of one path name, such as Name or 'Name'. Quotes should set the quoted flag. Text that is not a single known path name should be rejected with a clear format error. Numbers and other loose forms must not slip through as unnamed enum values.

Right now the struct holds two things, a PathNames value and a flag saying whether the name was quoted. The only constructor it declares is the two-argument one. GetValue then acts on the pair. Type and Subtype are answered from TypeIndex, Skip gives null and Empty gives string.Empty. Every other name except Name is checked with ValidatePathName. An unquoted name then returns the raw Index, and a quoted one goes through the NameResolver. The quoted flag therefore really does change the result, which means getting it right when reading script text matters.

The struct has no knowledge of that text form. From what I know of the program, the helper that builds name arrays from a script works from captures and passes a pathName and a quoted bool into the constructor, so the splitting and lookup probably happen there. Anything else that wants a name info from a string has to repeat that work: strip the quotes, map the rest onto PathNames, and decide what to do with rubbish. The obvious shortcut, Enum.Parse, quietly accepts "42" and "Type, Name", and neither is a single path name.

I will add a static Parse on the struct itself. It is the type that defines what a quoted name means, so it is the natural owner of the rule that maps text onto the pair. Existing callers are unaffected: the constructor, the two properties, GetValue, equality and hashing keep their current behaviour, and the helper can go on using the constructor. Parse is purely additive.

The accepted text is deliberately narrow. Surrounding whitespace is trimmed. The text counts as quoted when its first and last characters are the same quote character and either single or double quotes are allowed. I will keep those two characters in a private constant next to the fields, so there is one place that defines them. Mismatched quotes, such as a double quote at the start and a single quote at the end, do not count as quoted. Whatever remains after removing a matching pair must be a PathNames member name, and nothing else. Whitespace inside the quotes is not trimmed, because a name written with inner spaces is more likely a mistake than something meant.

To match the member name I will walk Enum.GetNames for PathNames and compare with StringComparison.OrdinalIgnoreCase. Once a candidate matches, Enum.Parse is called with that exact candidate, so it only ever sees a real member name. This approach rejects numeric strings and comma lists, because no member name contains digits-only text or commas. It also sidesteps catching the ArgumentException that Enum.Parse throws for unknown names. I am choosing to ignore case because names in script text are easily typed with different casing, and the enum is unlikely to contain two members that differ only by case. If it ever did, the first one returned by GetNames would win, and a test could pin that down if it matters.

Errors follow the usual framework split. A null argument throws ArgumentNullException naming text. Anything that is not a single known name throws FormatException, and the message quotes the original argument as given rather than the trimmed or unquoted remainder, so the caller sees exactly what was rejected. An empty string, plain whitespace, and a bare pair of quotes all reach the lookup as an empty name and are rejected the same way. A single quote character on its own is too short to count as quoted, so it is looked up as a name and also fails.

Here are two worked inputs. "'Name'" trims to the same text, the first and last characters are both a single quote, the remainder is Name, and the result equals new NameInfo(PathNames.Name, true). That is the value the helper uses as its default. GetValue on it skips validation, since the name is Name, and resolves through the NameResolver because it is quoted. " subtype " trims to subtype, is not quoted, and matches Subtype ignoring case, so the result is new NameInfo(PathNames.Subtype, false). Today neither string can become a name info without outside code doing that work.

Some inputs that should fail: "42" is not quoted, and no member name equals it, so it gives a FormatException whose message contains 42. With a plain Enum.Parse it would instead have become an undefined PathNames value that GetValue would pass to ValidatePathName. The text "\"Type'" has mismatched quotes, so it is treated as unquoted, the whole string including the quote characters is looked up, and it fails. "' Name '" keeps its inner spaces and fails as well.

I am not adding a reverse operation that writes a name info back to script text. The helper already emits C# initialiser text from Name and Quoted for its own purpose, and a general text form would be a separate decision about which quote character to write. Parse is enough to close the gap.

The doc comments need updating so that Parse is discoverable. The struct summary gains remarks saying an instance is either constructed from a PathNames value and a flag or parsed from script text. The Quoted property's summary will mention that Parse sets it when the name is enclosed in matching quotes. The constructor's comments remain accurate as they are.

The helpers go at the end of the struct, below the hash code. IsQuoted checks the length is at least two and that both ends are the same character from the quote constant. ParsePathName does the name lookup and throws the format error. Parse near the constructor stays short: null check, trim, detect and strip quotes, look up the name, construct. None of this uses anything beyond System, which is already imported. StringComparison and FormatException live there too.

Tests should cover: quoted and unquoted parsing of each PathNames member in canonical casing and in a different casing; both quote characters; equality between a parsed value and the corresponding constructed value, which also exercises Equals and GetHashCode; surrounding whitespace being accepted and inner whitespace rejected; mismatched quotes; empty string, whitespace only, and a bare pair of quotes; numeric and comma-separated text raising FormatException; and null raising ArgumentNullException with parameter name text.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Single name info
     /// </summary>
+    /// <remarks>
+    /// Instances are built from a <see cref="PathNames"/> value and a quoted flag, or parsed
+    /// from the script text of a single path name with <see cref="Parse"/>.
+    /// </remarks>
     public struct NameInfo : IEquatable<NameInfo>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -16,6 +20,11 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly PathNames m_name;
+
+        /// <summary>
+        /// Characters that may enclose a quoted name in script text; both ends must match
+        /// </summary>
+        private const string QuoteChars = "'\"";
 
         /// <summary>
         /// Initializes instance
@@ -29,6 +38,32 @@
         }
 
         /// <summary>
+        /// Parses a single path name as written in a script
+        /// </summary>
+        /// <param name="text">Path name, optionally enclosed in matching single or double quotes</param>
+        /// <returns>Name info with <see cref="Quoted"/> set when the name was enclosed in quotes</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is null</exception>
+        /// <exception cref="FormatException"><paramref name="text"/> is not a single known path name</exception>
+        public static NameInfo Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string name = text.Trim();
+            bool quoted = IsQuoted(name);
+            if (quoted)
+            {
+                // Only the enclosing pair is removed; whitespace inside the quotes is kept and
+                // therefore rejected by the name lookup.
+                name = name.Substring(1, name.Length - 2);
+            }
+
+            return new NameInfo(ParsePathName(name, text), quoted);
+        }
+
+        /// <summary>
         /// Gets a value of <see cref="Name"/>
         /// </summary>
         public PathNames Name
@@ -38,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gets a value of <see cref="Quoted"/>
+        /// Gets a value of <see cref="Quoted"/>; <see cref="Parse"/> sets it when the name is
+        /// enclosed in matching quotes
         /// </summary>
         public bool Quoted
         {
@@ -117,5 +153,31 @@
             // hash.
             return (m_quoted.GetHashCode()*397) ^ m_name.GetHashCode();
         }
+
+        private static bool IsQuoted(string text)
+        {
+            if (text.Length < 2)
+            {
+                return false;
+            }
+
+            char first = text[0];
+            return QuoteChars.IndexOf(first) >= 0 && text[text.Length - 1] == first;
+        }
+
+        private static PathNames ParsePathName(string name, string source)
+        {
+            // Only exact member names are accepted. Enum.Parse alone would also let numbers and
+            // comma lists through as values that name no single path.
+            foreach (string candidate in Enum.GetNames(typeof(PathNames)))
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (PathNames)Enum.Parse(typeof(PathNames), candidate);
+                }
+            }
+
+            throw new FormatException(string.Format("'{0}' is not a known path name", source));
+        }
     }
 }
